The read tests only ever check area figures for rooms on Level 1, so the per-level breakdown always equals the overall total. A breakdown that put every room under one level would still pass. We want coverage of a model with enclosed rooms and walls on two levels, checking that areas and wall counts land on the right level while department totals still span both. Existing checks must keep working as they are.

The weakness starts in the building helpers. `Rect` passes the literal "Level 1" to `Walls`, and `Room` sends `level = "Level 1"` to `create_rooms`, so neither can put an enclosure anywhere else. As a result the area program check has one placed room to work with: 60 m² achieved for the department and 60 m² under "Level 1". The two figures are the same number, so the assertion on `by_level` cannot tell a real split from a total filed under the first level found.

I want to give both helpers a trailing optional `level` that defaults to "Level 1". `Walls` already takes a level as its first argument, so I could spell out four segments and a raw `create_rooms` call inside the new test, but that repeats what the helpers are for and loses the documented wall order. Putting the level first, as `Walls` does, would force every existing call to change. At the end with a default, `Rect(0, 0, 10000, 6000)` and `Room(5000, 3000, "Office", "101")` send exactly the values they send now, while `Rect(20000, 0, 26000, 4000, "Level 2")`, which does not compile today, builds on the upper level. Both helpers are private to the class. The write operation tests borrow only `Seed` from here, and that is not involved.

The new case builds a 10 x 6 m room on Level 1 and a 6 x 4 m room on Level 2, both in the Admin department. The areas differ on purpose: 60 and 24 cannot be swapped unnoticed, and neither equals the sum. Against a 100 m² target the department should report 84 achieved and a variance of 84 − 100 = −16. That also covers a shortfall, where the present figure is a surplus of 10. The level split should then read 60 and 24.

Walls get the same treatment through `query_elements`. With Length over 5000 mm, all four Level 1 walls match at 10000 and 6000 mm, while on Level 2 only the two 6000 mm walls match and the two 4000 mm ones drop out. So eight walls are in the category, six match, and the split is four and two. Having a filter that bites on one level only shows that the per-level counts follow the matches and not the whole category.

I keep the two rectangles apart in plan. Stacking them would also ask whether walls on one storey bound a room on another, which is a separate question, and a failure there would blur what this case pins down. Exact comparison of the areas follows the neighbouring assertions, which already compare 60.0 without a tolerance; the actions probably round their square metres, and 24 and 84 should behave the same way.

@@ -32,13 +32,13 @@
     /// Walls go round south, east, north, west, so [0] is the south wall along y0, [1] the east,
     /// [2] the north and [3] the west.
     /// </summary>
-    static string[] Rect(double x0, double y0, double x1, double y1) =>
-        Walls("Level 1", Seg(x0, y0, x1, y0), Seg(x1, y0, x1, y1), Seg(x1, y1, x0, y1), Seg(x0, y1, x0, y0));
-    /// <summary>
-    /// Places one room at a point and returns its id.
-    /// </summary>
-    static string Room(double x, double y, string name, string number) =>
-        Ids(Run("create_rooms", new { commit = true, mode = "single", level = "Level 1", x, y, name, number }))[0];
+    static string[] Rect(double x0, double y0, double x1, double y1, string level = "Level 1") =>
+        Walls(level, Seg(x0, y0, x1, y0), Seg(x1, y0, x1, y1), Seg(x1, y1, x0, y1), Seg(x0, y1, x0, y0));
+    /// <summary>
+    /// Places one room at a point of the level and returns its id.
+    /// </summary>
+    static string Room(double x, double y, string name, string number, string level = "Level 1") =>
+        Ids(Run("create_rooms", new { commit = true, mode = "single", level, x, y, name, number }))[0];
     /// <summary>
     /// Places Desk instances at z 0, one per point.
     /// </summary>
@@ -151,6 +151,33 @@
     }
 
     [Fact]
+    public void Room_areas_and_wall_counts_are_split_by_level()
+    {
+        new RevitModel();
+        // 10 m x 6 m on Level 1 and, clear of it in plan, 6 m x 4 m on Level 2.
+        Rect(0, 0, 10000, 6000);
+        Rect(20000, 0, 26000, 4000, "Level 2");
+        var lower = Room(5000, 3000, "Office", "101");
+        var upper = Room(23000, 2000, "Studio", "201", "Level 2");
+        Run("modify_elements", new { commit = true, element_ids = new[] { lower, upper }, parameter = "Department", value = "Admin" });
+
+        // The department spans both levels: 60 + 24 = 84 m², 16 short of the target.
+        var program = Run("area_program", new { targets = new[] { new { department = "Admin", area = 100 } } });
+        Assert.Equal(2, (int)program["total_rooms"]!);
+        Assert.Equal(84.0, (double)program["by_department"]![0]!["achieved_m2"]!);
+        Assert.Equal(-16.0, (double)program["by_department"]![0]!["variance_m2"]!);
+        Assert.Equal(60.0, (double)program["by_level"]!["Level 1"]!);
+        Assert.Equal(24.0, (double)program["by_level"]!["Level 2"]!);
+
+        // Over 5000 mm keeps all four Level 1 walls but only the two 6000 mm ones on Level 2.
+        var q = Run("query_elements", new { category = "Walls", where = new[] { new { name = "Length", op = "gt", value = "5000" } } });
+        Assert.Equal(8, (int)q["summary"]!["total_in_category"]!);
+        Assert.Equal(6, (int)q["summary"]!["matched"]!);
+        Assert.Equal(4, (int)q["summary"]!["by_level"]!["Level 1"]!);
+        Assert.Equal(2, (int)q["summary"]!["by_level"]!["Level 2"]!);
+    }
+
+    [Fact]
     public void Elements_parameters_selection_types_and_provenance_read_the_placed_elements()
     {
         var o = new Office();
